When importing declarations from a text file, any declaration whose type no form plug-in provides silently gets no default values. The caller cannot tell this apart from "no defaults configured". The presenter should also report how many declarations of the last import were skipped for this reason.

In ApplyDefaultValues, every distinct declaration type is resolved to an ITaxDeclarationFormType through the catalog. A null result means no plug-in provides that type. The grouping query then drops those declarations with its where clause. The only result the presenter exposes about defaults is DefaultValuesUsedCount. A declaration of an unknown type simply does not add to it. The same happens to a declaration whose defaults happen to be empty, so the two cases look identical to whoever reads the presenter afterwards.

I want a second read-only counter next to DefaultValuesUsedCount, with the same lifecycle. It is reset at the start of every import, next to the existing reset, so a failed or XML import reports zero. It is set inside ApplyDefaultValues right after declarationTypeDefaultType is built, because that dictionary already holds the null entries I need. I could count inside the grouping query or the foreach loop instead. But those only see declarations that passed the where clause, so the unknown ones are gone by then. A simple Count over taxDeclarationDatas against the dictionary is direct and needs no extra catalog lookups.

Edge cases matter here. With DefaultValuesImportOptions.None the method returns before any catalog lookup, and the comment promises none happens. So I leave the counter at zero there and say so in its doc comment, rather than adding lookups just for counting. The counter counts declarations, not types, in line with DefaultValuesUsedCount. The XML route never calls ApplyDefaultValues, so it stays at zero. An exception while applying defaults still escapes as before, and the counter may already be set. That matches how DefaultValuesUsedCount behaves today.

Take three declarations, two of type A (provided by a plug-in) and one of type X (no plug-in), under MissingOnly. Today X is skipped and nothing tells the caller. With the change, the new count is 1 and DefaultValuesUsedCount is unaffected. With the None option, both counters are 0. A test should pin down both cases, plus the reset to zero on a second import that fails while reading.

@@ -39,6 +39,12 @@
         /// import; reset at the start of every import.
         /// </summary>
         public int DefaultValuesUsedCount { get; private set; }
+        /// <summary>
+        /// Counts declarations in the last import whose type no form plug-in provides, so no
+        /// default values could be looked up for them; reset at the start of every import and
+        /// left at zero for XML imports and when the None option skips defaults entirely.
+        /// </summary>
+        public int UnknownFormTypeDeclarationsCount { get; private set; }
 
         public OpenFilePresenter
         (
@@ -69,8 +75,10 @@
         /// </summary>
         public void ImportTaxDeclarationData()
         {
-            // Reset first so an import that fails early reports zero defaults used.
+            // Reset first so an import that fails early reports zero defaults used and zero
+            // declarations of unknown type.
             DefaultValuesUsedCount = 0;
+            UnknownFormTypeDeclarationsCount = 0;
             // After the first try block exactly one of lines and path is set; a non-null path
             // marks the XML route, tested again when parsing and when deciding on defaults.
             List<string> lines = null;
@@ -190,6 +198,11 @@
                     keySelector: type => type,
                     elementSelector: type => ApplicationController.TaxDeclarationFormTypeCatalog.GetFormType(type)
                 );
+
+            // Declarations of a type no plug-in provides cannot receive defaults; count them so the
+            // caller can tell them apart from declarations that simply had no defaults stored.
+            UnknownFormTypeDeclarationsCount = taxDeclarationDatas
+                .Count(data => declarationTypeDefaultType[data.TaxDeclarationType] == null);
 
             // Groups declarations by type and resolved version so each group's defaults are loaded
             // once. When a type has exactly one version, the form type's own version is used;
